Dropping content on a markup panel can do nothing even though the cursor promised a copy. When a drag carries a file list together with image data and the file list cannot be added, the drop gives up without using the image. The copy cursor also appears for image data over a target that has no markup view model, where a drop is always ignored.

A drop should use the first content that can really be added, still adding it only once and sizing the markup afterwards as today. The cursor should offer no copy where there is no markup to receive it. Image data should still not be read during the drag.

The two halves of this class answer the same question differently. GetDragDropEffects says Copy as soon as DIB or bitmap data is present, whatever else the drag carries. FinishDrop looks for a file list first, and the DIB and bitmap branches hang off it as else-if branches. So the cursor can promise a copy on the strength of an image that the drop then never looks at.

The cause is that FinishDrop picks a branch by presence alone. GetDataPresent only says that a format is on offer. Whether it can be used is settled further in, by the type test on GetData and by CanExecute on the add command. By then the other branches are already ruled out, so a refusal at either inner check ends the drop with nothing added and no sign to the user.

Take a drag that carries a file list with one path, say page.url, plus a DIB stream, and suppose AddObjectsFromFileCommand refuses that path. Today GetDragDropEffects returns Copy because the DIB is present. FinishDrop then enters the file branch, CanExecute returns false, and the method ends. With the new lines the refused list leaves contentAdded false, the DIB branch runs next, AddDibCommand gets the stream if it accepts it, and the sizing command follows.

The same trap sits one step down. If DIB is reported as present but GetData hands back something other than a Stream, the bitmap branch is skipped today, even if a usable System.Drawing.Image is there. Turning only the file branch into a fall-through would leave that case broken, so both later branches have to become independent checks that are guarded by whether something has been added yet.

I keep the order file list, DIB, bitmap. It decides what a drop with several usable formats turns into, and changing it would alter drops that work now. A drop whose file list is accepted sets contentAdded to true, so the DIB and bitmap checks are both skipped and the content still goes in once. That guard matters, because simply cutting the else keywords would add the same picture two or three times.

What counts as added is that the add command was allowed to execute and Execute returned. Execute gives no result, so I cannot tell from here whether the command really placed an object. If it accepts a file list and then imports nothing, the drop stops there, just as it does now. Trying the image as well in that case would risk duplicates, and I prefer the predictable rule.

The sizing step is written out three times, once after each add command. With a single flag that records success it belongs in one place after the three attempts. It keeps its meaning: it runs only if an add command executed, and only if its own CanExecute agrees. The argument is still sizeMarkupToFitFirstAddedImages, worked out from SSFObjects.Count before anything is added, so an empty markup still passes true and a markup that already holds objects passes false.

One alternative is to leave FinishDrop alone and make the cursor stricter, returning None whenever a file list is present but refused. That would make the two methods agree, but by turning away an image that the panel has a command for. The user has dragged something usable, so the drop is the half that should give way. Another is to put images first in FinishDrop, but then a drop with both an accepted file list and an image would be added as a bitmap and not from its file, which changes working behaviour.

The other mismatch is in GetDragDropEffects. It fetches the view model but consults it only in the file list case, so a FrameworkElement whose DataContext is something else, or null, still gets Copy for any DIB or bitmap. FinishDrop returns at once for such a target. For example, a DIB dragged over an element with a null DataContext gives Copy today and gives None with the new check. The check comes right after the lookup, which also makes the separate null test beside AddObjectsFromFileCommand unnecessary.

I do not go further and ask AddDibCommand or AddImageCommand during the drag. Both are asked about the actual stream or image, so GetDragDropEffects would have to fetch the pixel data to put the question. It is probably called repeatedly while the pointer moves, and a large picture would then be transferred over and over. Copy for image data therefore stays a judgement on format, and a drop can still come to nothing if the image commands refuse. I state that limit in the summary comment so nobody takes the cursor for a guarantee.

The image test can stay ahead of the file list test in GetDragDropEffects. Once the drop tries each format in turn, the answer is Copy if either kind qualifies, and the order no longer affects it. Testing images first also avoids reading the file list when an image already settles the matter. The present summary describes the reversed order as a difference from FinishDrop, which would now mislead, so it needs new wording. The header and the FinishDrop summary also say or imply that only the first format present counts, and they change too.

For callers the signatures and the two properties are unchanged. What they can notice is that some drops which were ignored now add an image, and that the cursor shows None for image data over a target without a markup view model. A drop with a single format takes the same route to the same add command as before, with the sizing command after it.

A test should pin down the mixed case first: a refused file list with a DIB stream, expecting one AddDibCommand call and one sizing call. Next to it belong an accepted file list with a DIB, where only the file command runs, and a DIB entry that is not a Stream beside a usable image, where AddImageCommand runs. A drop where every format is refused must not call the sizing command. For the cursor, image data over a null DataContext should give None, and over a markup view model Copy.

@@ -2,9 +2,9 @@
  * Decides whether a drag over a markup panel is accepted and, on drop, passes the dropped content
  * to the panel's MarkupItemEditViewModel. Both methods read DropObject and DropTarget, which must
  * be set before either is called, and get the view model from the target's DataContext.
- * GetDragDropEffects returns Copy or None for the cursor. FinishDrop takes one kind of content (a
- * file list, a device-independent bitmap stream or a bitmap image), runs the matching add command
- * and then the command that sizes the markup to its image objects.
+ * GetDragDropEffects returns Copy or None for the cursor. FinishDrop tries each kind of content in
+ * turn (a file list, a device-independent bitmap stream, a bitmap image) until one add command
+ * accepts what it is given, and then runs the command that sizes the markup to its image objects.
  */
 using Pellenex.SnapnSend.Modules.Editor.ViewModels;
 using Pellenex.SnapnSendLib.DragAndDrop;
@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Does nothing when the target is not a FrameworkElement, no data object is set, or the
-        /// DataContext is not a MarkupItemEditViewModel. Formats are checked in the order file
-        /// drop, DIB, bitmap, and only the first one present is used, so a drop carrying several
-        /// formats is added once.
+        /// DataContext is not a MarkupItemEditViewModel. Formats are tried in the order file
+        /// drop, DIB, bitmap. One that is present but cannot be added is passed over for the next,
+        /// and the first one added ends the search, so a drop carrying several formats is added
+        /// once.
         /// </summary>
         public void FinishDrop(Point dropPoint)
         {
@@ -38,6 +39,10 @@
                 // to the size of the first added image.
                 bool sizeMarkupToFitFirstAddedImages = targetViewModel.Markup.SSFObjects.Count == 0;
 
+                // A format can be present and still be unusable, so the later formats are tried
+                // until one of them has been added.
+                bool contentAdded = false;
+
                 if (DropObject.GetDataPresent(DataFormats.FileDrop))
                 {
                     if (DropObject.GetData(DataFormats.FileDrop) is string[] files)
@@ -45,54 +50,50 @@
                         if (targetViewModel.AddObjectsFromFileCommand.CanExecute(files))
                         {
                             targetViewModel.AddObjectsFromFileCommand.Execute(files);
-
-                            // The sizing step runs only when the add command was allowed to
-                            // execute.
-                            if (targetViewModel.SizeMarkupToFitImageObjectsCommand.CanExecute(sizeMarkupToFitFirstAddedImages))
-                            {
-                                targetViewModel.SizeMarkupToFitImageObjectsCommand.Execute(sizeMarkupToFitFirstAddedImages);
-                            }
+                            contentAdded = true;
                         }
                     }
                 }
-                else if (DropObject.GetDataPresent(DataFormats.Dib, autoConvert: true))
+
+                if (!contentAdded && DropObject.GetDataPresent(DataFormats.Dib, autoConvert: true))
                 {
                     if (DropObject.GetData(DataFormats.Dib, autoConvert: true) is System.IO.Stream stream)
                     {
                         if (targetViewModel.AddDibCommand.CanExecute(stream))
                         {
                             targetViewModel.AddDibCommand.Execute(stream);
-
-                            if (targetViewModel.SizeMarkupToFitImageObjectsCommand.CanExecute(sizeMarkupToFitFirstAddedImages))
-                            {
-                                targetViewModel.SizeMarkupToFitImageObjectsCommand.Execute(sizeMarkupToFitFirstAddedImages);
-                            }
+                            contentAdded = true;
                         }
                     }
                 }
-                else if (DropObject.GetDataPresent(DataFormats.Bitmap, autoConvert: true))
+
+                if (!contentAdded && DropObject.GetDataPresent(DataFormats.Bitmap, autoConvert: true))
                 {
                     if (DropObject.GetData(DataFormats.Bitmap, autoConvert: true) is System.Drawing.Image image)
                     {
                         if (targetViewModel.AddImageCommand.CanExecute(image))
                         {
                             targetViewModel.AddImageCommand.Execute(image);
-
-                            if (targetViewModel.SizeMarkupToFitImageObjectsCommand.CanExecute(sizeMarkupToFitFirstAddedImages))
-                            {
-                                targetViewModel.SizeMarkupToFitImageObjectsCommand.Execute(sizeMarkupToFitFirstAddedImages);
-                            }
+                            contentAdded = true;
                         }
                     }
+                }
+
+                // The sizing step runs only when one of the add commands was allowed to execute.
+                if (contentAdded
+                    && targetViewModel.SizeMarkupToFitImageObjectsCommand.CanExecute(sizeMarkupToFitFirstAddedImages))
+                {
+                    targetViewModel.SizeMarkupToFitImageObjectsCommand.Execute(sizeMarkupToFitFirstAddedImages);
                 }
             }
         }
 
         /// <summary>
-        /// Returns Copy for DIB or bitmap data without checking the view model. For a file list it
-        /// returns Copy only when the view model exists and AddObjectsFromFileCommand accepts those
-        /// files. Anything else gives None. Image formats are tested before file drops here, which
-        /// is the reverse of the order FinishDrop uses.
+        /// Returns None when the DataContext is not a MarkupItemEditViewModel, since FinishDrop
+        /// ignores such a target. Otherwise returns Copy for DIB or bitmap data, judged by format
+        /// only so that the image is not read during the drag, and for a file list that
+        /// AddObjectsFromFileCommand accepts. Anything else gives None. FinishDrop passes over a
+        /// format it cannot add, so the order of the tests here does not affect the answer.
         /// </summary>
         public DragDropEffects GetDragDropEffects()
         {
@@ -101,6 +102,10 @@
             if (DropTarget is FrameworkElement && DropObject != null)
             {
                 MarkupItemEditViewModel targetViewModel = (DropTarget as FrameworkElement).DataContext as MarkupItemEditViewModel;
+                if (targetViewModel == null)
+                {
+                    return DragDropEffects.None;
+                }
 
                 if (DropObject.GetDataPresent(DataFormats.Dib, autoConvert: true)
                     || DropObject.GetDataPresent(DataFormats.Bitmap, autoConvert: true))
@@ -111,7 +116,7 @@
                 {
                     if (DropObject.GetData(DataFormats.FileDrop) is string[] files)
                     {
-                        if (targetViewModel != null && targetViewModel.AddObjectsFromFileCommand.CanExecute(files))
+                        if (targetViewModel.AddObjectsFromFileCommand.CanExecute(files))
                         {
                             dragDropEffects = DragDropEffects.Copy;
                         }
